A drawing revision can only be checked for full equality with another, so code holding two records cannot ask whether they concern the same drawing, or which one is newer. Let a record answer both questions, so outdated revisions can be recognised consistently. Equality results must stay as they are.

The equality check compares Factory, Project and DrawingName, then goes straight on to Revision, returning false at the first mismatch. Those first three fields say which drawing is meant, but that grouping exists only as three separate comparisons inside the check. Two revisions of one drawing therefore come out as simply unequal, exactly like two unrelated drawings, and a caller who wants to know more has to repeat the three comparisons and decide alone how to treat a missing date.

I give the record two questions: IsSameDrawing, which compares the three identifying fields, and Supersedes, which also requires a later RevisionDate. Ordering by Revision is tempting, but it is text, and as text "10" sorts before "9"; nothing here fixes a numbering scheme, so the date is the safer basis. I prefer this to a general sort order, which would have to rank unrelated drawings and break ties across all the other fields. The equality check then uses IsSameDrawing for its first step, so the drawing's identity is defined once.

A null argument gives false from both methods. If either date is missing, the lifted greater-than comparison is false, so an undated record neither supersedes nor is superseded. Equal dates also give false in both directions. Equality keeps its results, because the combined test fails exactly when one of the three separate comparisons would have failed.

Take two records with Factory "F1", Project "P1" and DrawingName "D1", one with Revision "A" dated 1 March 2020 and one with Revision "B" dated 1 May 2020. Today they pass the first three comparisons and fail on Revision, so all a caller learns is false. With the new methods IsSameDrawing is true, and B supersedes A but not the reverse. If B's DrawingName is "D2", both methods return false. Tests should pin these cases, the missing date on either side, equal dates and the null argument, plus inequality when only one identifying field differs.

@@ -56,6 +56,24 @@
         #endregion Constructor methods
 
         /// <summary>
+        /// Factory, Project and DrawingName together identify the drawing.
+        /// </summary>
+        public bool IsSameDrawing(RecDrawingRevision other)
+        {
+            if (null == other)
+                return false;
+            return Factory == other.Factory && Project == other.Project && DrawingName == other.DrawingName;
+        }
+
+        /// <summary>
+        /// True for a later dated revision of the same drawing. False if either date is missing.
+        /// </summary>
+        public bool Supersedes(RecDrawingRevision other)
+        {
+            return IsSameDrawing(other) && RevisionDate > other.RevisionDate;
+        }
+
+        /// <summary>
         /// Null operands are resolved here without calling Equals on a null reference.
         /// </summary>
         public static bool operator ==(RecDrawingRevision left, RecDrawingRevision right)
@@ -82,11 +100,7 @@
             if (null == other)
                 return false;
 
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (DrawingName != other.DrawingName)
+            if (!IsSameDrawing(other))
                 return false;
             if (Revision != other.Revision)
                 return false;
